An insect whose coin prefab is unassigned, or whose model has no animation, throws while dying. The rest of its death never runs, so it is never removed. Dying should complete anyway, and a clear error should name the insect and what its setup lacks.

Two steps in the death of an insect are purely cosmetic, yet each can stop everything after it. In die, animationObject.animation.Stop() comes before die_sequence_fall is started, so a missing model or missing animation throws first and the fall never begins. In die_sequence_goaway, Instantiate(coinPrefab, ...) comes before onlyRemove on enemy_destroy. With coinPrefab left empty, Instantiate throws, the coroutine ends there, and the removal is never reported. Either way the result is a dead insect stuck in the scene, and the exception says little about which object is badly set up.

I want to check each of these two things just before it is used, log an error if it is absent, and carry on. Wrapping the calls in try/catch would also keep the sequence going, but it would hide unrelated failures and still give a vague message. Refusing to die when something is missing would be worse, since the removal matters more than the coin or the stopped animation. The error includes the object's name and passes the component as context, so selecting it in the console leads to the right insect.

Take an insect named "bug" with an empty coinPrefab. Today, 0.3 seconds into die_sequence_goaway, it throws and onlyRemove is not reached. Afterwards it logs "bug: coinPrefab is not assigned, removing the insect without a coin" and onlyRemove runs. With a prefab assigned, the coin still appears at the insect's position and is destroyed after 2 seconds.

I leave the enemy_destroy lookup alone: that component is what calls die, on its own object, so it is there when an insect dies that way. The eyes and feet scripts also start die_sequence_goaway, so the coin error may be logged more than once for one insect, which I accept. A test should pin down that onlyRemove is reached without a coin prefab, and that die_sequence_fall starts both when animationObject is null and when it has no animation.

@@ -190,7 +190,12 @@
 		setModus("idle", 0);
 		ignoreAll = true;
 		
-		animationObject.animation.Stop();
+		// Without an animation there is nothing to stop, but the insect still has to fall and be
+		// removed.
+		if(animationObject!=null && animationObject.animation!=null)
+			animationObject.animation.Stop();
+		else
+			Debug.LogError(name + ": the insect model or its animation is missing, dying without stopping it", this);
 		
 
 		StartCoroutine(die_sequence_fall());
@@ -215,8 +220,16 @@
 	{
 		yield return new WaitForSeconds(0.3f);
 		
-		var coin = Instantiate(coinPrefab, transform.position, Quaternion.identity);
-		Destroy(coin, 2.0f);
+		// A missing coin must not keep the removal below from being reported.
+		if(coinPrefab!=null)
+		{
+			var coin = Instantiate(coinPrefab, transform.position, Quaternion.identity);
+			Destroy(coin, 2.0f);
+		}
+		else
+		{
+			Debug.LogError(name + ": coinPrefab is not assigned, removing the insect without a coin", this);
+		}
 		
 		((enemy_destroy)GetComponent(typeof(enemy_destroy))).onlyRemove();
 
